The barracks name filter treats whatever the player types as one unbroken piece of text, so "fox da" misses "Dana Fox" and a trailing space can empty the list. Typing several name fragments in any order, with stray spaces ignored, should find the recruit.

FilterCharacters passes the whole of charNameFilter to a single IndexOf call, so spaces and word order count as part of the text to find. That works for one fragment, but a player who remembers two pieces of a name has to type them in the right order with exactly the right text between them. The length check is equally literal: a single space is a non-empty filter, and it keeps only names that contain a space.

I want each whitespace-separated word to be looked up on its own, and a character kept only if every word is found. Requiring all words rather than any of them means that typing more narrows the list, as it does now. Trimming the filter alone would cure the trailing space but not the word order. Splitting inside FilterCharacters leaves the stored filter exactly as it was typed, and the ordinal, case-insensitive comparison carries over to each word.

Take a list with "Dana Fox" and "ANNA". Today "fox da" keeps neither, because neither name contains that exact text; with the words split, "Dana Fox" contains both "fox" and "da" and is kept, while "ANNA" is not. Today "an " also drops both, since no "an" there is followed by a space; afterwards it behaves like "an" and keeps both. Any name that matches today still matches, because a name containing the whole filter also contains each of its words. A filter with spaces can therefore only list more names, never fewer.

A null filter has to be turned into an empty one before splitting, and a blank filter yields no words, so both take the branch that keeps everyone. Order is unaffected, as the loop still walks availablecharacters from the start. The summary describing filteredCharacters needs to speak of every word. Tests should pin down reversed words, a trailing space, a blank filter, and a two-word filter where only one word matches.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Roster characters the player may recruit, sorted by experience and then by name;
-    /// filteredCharacters is the subset whose names contain charNameFilter.
+    /// filteredCharacters is the subset whose names contain every word of charNameFilter, in any
+    /// order.
     /// </summary>
     private List<CharacterData> availablecharacters = new List<CharacterData>();
     private List<CharacterData> filteredCharacters = new List<CharacterData>();
@@ -549,13 +550,18 @@
     {
         filteredCharacters.Clear();
 
-        // Case-insensitive substring match, e.g. the filter "an" keeps "Dana" and "ANNA"; a null
-        // or empty filter keeps everyone, and the order of availablecharacters is preserved.
-        if (charNameFilter != null && charNameFilter.Length > 0)
+        // A null separator array splits on any whitespace, and dropping the empty entries ignores
+        // leading, trailing and doubled spaces.
+        string[] filterWords = (charNameFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Case-insensitive substring match on every word, in any order, e.g. the filter "an" keeps
+        // "Dana" and "ANNA", and "fox da" keeps "Dana Fox"; a null, empty or blank filter keeps
+        // everyone, and the order of availablecharacters is preserved.
+        if (filterWords.Length > 0)
         {
             foreach (var character in availablecharacters)
             {
-                if (character.name.IndexOf(charNameFilter, StringComparison.OrdinalIgnoreCase) != -1)
+                if (filterWords.All(word => character.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) != -1))
                 {
                     filteredCharacters.Add(character);
                 }
